Search results on the terminal menu are a snapshot taken when the text is typed, and they never change afterwards. If a schedule refresh or the update timer hides a product or closes a category, a product that matches still sits in the results, and its group's closed state is stale. If the menu reloads after a server "menu out of date" message, the search silently ends and the full collapsed menu comes back, though the user has not cleared the search. Search results should keep following the current menu and schedules until the user clears the search.

Today OnNavBarSearchMessage builds the search result groups in one pass. For each visible original group it creates a new MenuGroupViewModel and copies IsClosed and IsHidden from the original. It adds the matching products that are not hidden, ordered by where the text occurs in SearchTerms, and then points displayMenuList at that list. The search text itself is not kept anywhere. Nothing after that moment touches those groups again, apart from the filter in UpdateLiveMenuList.

That filter is the only thing that keeps the results honest, and it is too coarse. For each displayed group it checks the group's own IsHidden flag. It looks up the original by Id and drops the group only when the original has no products or only hidden ones. It never looks at the products inside a search group. Take a search for "cola" that shows "Diet Cola" and "Cola Zero" in a Drinks group. A schedule refresh then makes Diet Cola REMOVED. CheckSchedules sets IsHidden on the shared item and returns true, and UpdateLiveMenuList runs. The Drinks original still has visible products, so the search group stays, and it still contains the Diet Cola item. The item is flagged hidden, but it is still listed.

The closed flag has a similar gap. CheckSchedules walks only originalMenuList and expandedMenuList. The search groups are distinct objects that belong to neither list, so their IsClosed stays whatever it was when the search ran. Products are shared instances, so their own flags are right. The group header in the results is not.

The third gap is in CreateMenus. It finishes by setting displayMenuList back to expandedMenuList and IsSearching to false. GetMenu calls it whenever menuDirty is set, which happens after a MenuOutOfDate server message, either on ViewAppearing or at the end of RefreshSchedules. A user in the middle of a search therefore gets the normal menu back with every group collapsed. The search text is probably still in the nav bar box, because nothing here tells the view to clear it.

The root cause is the same in all three cases: the view model forgets what was searched for. So the fix starts there. I keep the current search text in a field, set when a non-empty search message arrives and cleared when the text becomes empty. Once the text is known, the results can be worked out again from originalMenuList whenever the menu is re-filtered. UpdateLiveMenuList is already the single place that every path runs through when a hidden flag changes or the menu loads: appearing, resume, Update, schedule refresh and menu load. So it rebuilds the search results just before it filters displayMenuList, but only while a search text is held.

One alternative would be to extend SynchroniseList to the search groups, the way expanded groups are kept in line. That cannot work. SynchroniseList relies on the destination being an in-order subsequence of the source, and search results are ordered by match position, not by menu order. A merge walk would insert and remove in the wrong places. Another option is to throw away every search group on each rebuild. That would be simple, but UpdateLiveMenuList runs often. New group objects each time would make the bound collection churn even when nothing changed. So the rebuild reuses the search group with the same Id from the previous results. It replaces the group's products only when the matching item instances differ in count, identity or order.

I compare item instances by reference rather than by product Id. After a menu reload, CreateMenus makes new ProductListItemViewModel instances, and those are the ones carrying the current quantities and flags. A search group that kept the old instances while the Ids still matched would show stale quantities. Comparing references means a reload always swaps in the new instances, while a quiet schedule check leaves an unchanged group alone.

The matching itself moves into its own helper, which takes a group and a text. The test stays exactly as it is now: IndexOf with CurrentCultureIgnoreCase over the whole SearchTerms, ordered by that index. The hidden filter moves ahead of the ordering instead of being applied while adding. OrderBy is stable, and filtering out elements does not change the relative order of the rest, so the result order is identical. "cola" still ranks "cola zero" (index 0) ahead of "diet cola" (index 5). The check on the search message also stays String.IsNullOrEmpty, so whitespace-only text still searches as before. I am not changing what counts as a match.

CheckSchedules gains a third list to walk: the current search groups, whenever displayMenuList is not the expanded list. Then a change that only closes a group updates the search group header at once. This matters because CheckSchedules only asks for UpdateLiveMenuList when a hidden flag changed. A closed-only change would otherwise not reach the search groups until some later rebuild. The products are shared, so the extra pass just recomputes the same flags, as the second pass already does. The rebuild also copies IsClosed and IsHidden from the original, so a freshly created search group starts out right.

CreateMenus stops ending the search. It resets displayMenuList and IsSearching only when no search text is held. When a search is active, GetMenu's following UpdateLiveMenuList rebuilds the results against the new originals. There is one detail while loading. GetMenu clears both lists and calls UpdateLiveMenuList before the await. With a search active, that rebuild finds no originals and produces an empty result list, which matches how the normal menu is shown empty while loading. After the load, the previous results are empty, so fresh groups are created.

Clearing the search works as before: displayMenuList returns to expandedMenuList, the list is re-filtered and IsSearching goes false. It also drops the stored text, so later rebuilds stop. Changing from one search text to another reuses groups by Id and refills those whose matches differ. The order of calls in the handler stays the same, with UpdateLiveMenuList before IsSearching is set.

Under the new lines, the cola example plays out differently. After the refresh marks Diet Cola REMOVED, the rebuild finds only Cola Zero in Drinks. It refills that group and the hidden item disappears. If Cola Zero were hidden too, Drinks would have no matches and would leave the results altogether. For the reload case, a MenuOutOfDate followed by a reload with "cola" still searched now shows the cola matches from the new menu instead of the full menu. IsSearching stays true, so OnGroupPress keeps ignoring presses on the result headers.

Several comments have to follow these changes: the displayMenuList description, the CreateMenus summary that says it ends any search, the CheckSchedules note about processing both lists, the UpdateLiveMenuList summary and the search handler's summary. A test should pin down four things. First, a product hidden by schedules while searched leaves the results. Second, a group left with no matches disappears. Third, a search group's IsClosed follows a closed-only schedule change. Fourth, a menu reload keeps IsSearching true and shows matches built from the new item instances, so their quantities are the current ones.

@@ -59,10 +59,15 @@
 		/// </summary>
 		List<MenuGroupViewModel> expandedMenuList;
 		/// <summary>
-		/// Either points at expandedMenuList or at freshly built search result groups;
-		/// UpdateLiveMenuList filters it into MenuList.
+		/// Either points at expandedMenuList or at the search result groups; while a search is held
+		/// UpdateLiveMenuList rebuilds the search groups first, then filters this into MenuList.
 		/// </summary>
 		List<MenuGroupViewModel> displayMenuList;
+		/// <summary>
+		/// The text of the search in progress, or null when not searching. Kept so the search
+		/// results can be rebuilt whenever schedules or the menu change while they are shown.
+		/// </summary>
+		string searchText;
 		readonly MvxInteraction<ListViewScrollInteraction> scrollInteraction = new MvxInteraction<ListViewScrollInteraction>();
 		Guid? Event;
 		EventResponse EventResponse;
@@ -294,7 +299,8 @@
 		/// <summary>
 		/// Each category yields two group objects that share product item instances, so flags and
 		/// quantities set on one item appear in both lists. The expanded copy gets products only if
-		/// a new group already reports Expanded. This also ends any search.
+		/// a new group already reports Expanded. A search in progress is kept; the next
+		/// UpdateLiveMenuList rebuilds its results from the new groups.
 		/// </summary>
 		void CreateMenus() {
 			originalMenuList.Clear();
@@ -319,8 +325,10 @@
 						expandedMenu.Add(newProductListItemViewModel);
 				}
 			}
-			displayMenuList = expandedMenuList;
-			IsSearching.Value = false;
+			if (searchText == null) {
+				displayMenuList = expandedMenuList;
+				IsSearching.Value = false;
+			}
 		}
 
 		/// <summary>
@@ -340,11 +348,14 @@
 				&& Venue.Value.Schedules != null 
 				&& originalMenuList != null
 				&& expandedMenuList != null) {
-				// Both lists are processed because their group objects are distinct; products are
-				// shared, so the second pass finds their flags already set.
+				// Every list is processed because their group objects are distinct; products are
+				// shared, so the later passes find their flags already set. Search groups are
+				// included so their closed flags follow the schedules without waiting for a rebuild.
 				var menuLists = new List<List<MenuGroupViewModel>>();
 				menuLists.Add(originalMenuList);
 				menuLists.Add(expandedMenuList);
+				if (displayMenuList != expandedMenuList)
+					menuLists.Add(displayMenuList);
 				foreach (var menuList in menuLists) {
 					foreach (var menu in menuList) {
 						var menuAction = ScheduleInstance.GetScheduleAvailability(Venue.Value.ScheduleInstances.Where(item => item.TargetEntityID == menu.Id).ToList(), now);
@@ -398,7 +409,8 @@
 		}
 
 		/// <summary>
-		/// First brings each expanded group in line with its original. It then drops hidden groups,
+		/// First brings each expanded group in line with its original, and while a search is held
+		/// rebuilds the search groups from the current originals. It then drops hidden groups,
 		/// and groups whose original has no products or only hidden ones; search groups are matched
 		/// to their originals by Id. ReplaceWith updates the bound collection in place.
 		/// </summary>
@@ -413,6 +425,8 @@
 						log.Trace("Synchronised " + originalMenu.Name);
 				}
 			}
+			if (searchText != null)
+				RebuildSearchResults();
 			newList = displayMenuList.Where(item => {
 				if (item.IsHidden)
 					return false;
@@ -536,45 +550,87 @@
 		}
 
 		/// <summary>
-		/// Empty text restores the expanded list. Otherwise each visible original group yields a
-		/// new group of its matching visible products, ordered by where the text first occurs in
-		/// SearchTerms: "cola" in "cola zero" (0) sorts before "diet cola" (5). Groups without
-		/// matches are left out. These groups are not in expandedMenuList, so the sync step leaves
-		/// them alone.
+		/// Empty text ends the search and restores the expanded list. Otherwise the text is kept
+		/// and UpdateLiveMenuList builds the search groups from it, and keeps rebuilding them on
+		/// every later call until the search is cleared, so schedule changes and menu reloads
+		/// show up in the results. These groups are not in expandedMenuList, so the sync step
+		/// leaves them alone.
 		/// </summary>
 		void OnNavBarSearchMessage(NavBarSearchMessage obj) {
 			if (String.IsNullOrEmpty(obj.Text) || originalMenuList == null) {
+				searchText = null;
 				displayMenuList = expandedMenuList;
 				UpdateLiveMenuList();
 				IsSearching.Value = false;
 			}
 			else {
-				List<MenuGroupViewModel> results = new List<MenuGroupViewModel>();
-				foreach (var originalMenu in originalMenuList) {
-					if (!originalMenu.IsHidden) {
-						MenuGroupViewModel newMenu = new MenuGroupViewModel {
-							Name = originalMenu.Name,
-							Id = originalMenu.Id,
-							Image = originalMenu.Image,
-							ShowExpanded = false,
-							IsClosed = originalMenu.IsClosed,
-							IsHidden = originalMenu.IsHidden
-						};
-						var items = originalMenu.Where(x => x.SearchTerms.IndexOf(obj.Text, 0, x.SearchTerms.Length, StringComparison.CurrentCultureIgnoreCase) != -1)
-												.OrderBy(x => x.SearchTerms.IndexOf(obj.Text, 0, x.SearchTerms.Length, StringComparison.CurrentCultureIgnoreCase));
-						foreach (var item in items) {
-							if (!item.IsHidden.Value) 
-								newMenu.Add(item);
-						}
-
-						if (newMenu.Count > 0)
-							results.Add(newMenu);
-					}
-				}
-				displayMenuList = results;
+				searchText = obj.Text;
 				UpdateLiveMenuList();
 				IsSearching.Value = true;
 			}
+		}
+
+		/// <summary>
+		/// Each visible original group yields a search group of its matching visible products;
+		/// groups without matches are left out. A search group already shown for the same Id is
+		/// reused, and its products are replaced only when the matching item instances differ, so
+		/// an unchanged result keeps its group and items. A new group starts collapsed. Closed and
+		/// hidden flags are copied from the original each time.
+		/// </summary>
+		void RebuildSearchResults() {
+			var previous = displayMenuList == expandedMenuList ? new List<MenuGroupViewModel>() : displayMenuList;
+			var results = new List<MenuGroupViewModel>();
+			foreach (var originalMenu in originalMenuList) {
+				if (originalMenu.IsHidden)
+					continue;
+				var matches = FindSearchMatches(originalMenu, searchText);
+				if (matches.Count == 0)
+					continue;
+				var searchMenu = previous.FirstOrDefault(item => item.Id == originalMenu.Id);
+				if (searchMenu == null) {
+					searchMenu = new MenuGroupViewModel {
+						Name = originalMenu.Name,
+						Id = originalMenu.Id,
+						Image = originalMenu.Image,
+						ShowExpanded = false
+					};
+				}
+				searchMenu.IsClosed = originalMenu.IsClosed;
+				searchMenu.IsHidden = originalMenu.IsHidden;
+				if (!SameProducts(searchMenu, matches)) {
+					searchMenu.Clear();
+					foreach (var match in matches)
+						searchMenu.Add(match);
+				}
+				results.Add(searchMenu);
+			}
+			displayMenuList = results;
+		}
+
+		/// <summary>
+		/// The visible products of group whose SearchTerms contain text, ignoring case, ordered by
+		/// where the text first occurs: "cola" in "cola zero" (0) sorts before "diet cola" (5).
+		/// Products with the same position keep their menu order.
+		/// </summary>
+		List<ProductListItemViewModel> FindSearchMatches(MenuGroupViewModel group, string text) {
+			return group.Where(x => !x.IsHidden.Value && x.SearchTerms.IndexOf(text, 0, x.SearchTerms.Length, StringComparison.CurrentCultureIgnoreCase) != -1)
+						.OrderBy(x => x.SearchTerms.IndexOf(text, 0, x.SearchTerms.Length, StringComparison.CurrentCultureIgnoreCase))
+						.ToList();
+		}
+
+		/// <summary>
+		/// True when group holds exactly the given item instances in the same order. Instances are
+		/// compared rather than product Ids, because a menu reload creates new items that carry
+		/// the current quantities.
+		/// </summary>
+		static bool SameProducts(MenuGroupViewModel group, List<ProductListItemViewModel> products) {
+			if (group.Count != products.Count)
+				return false;
+			for (int index = 0; index < products.Count; index++) {
+				if (!ReferenceEquals(group[index], products[index]))
+					return false;
+			}
+			return true;
 		}
 
 		void IsCartEmptyChanged(object sender, EventArgs e) {
